MinorStatistic rebuilds the name and value colors from floating-point vectors on every frame it draws, even after both have reached their fixed targets. Drawing a statistic that has finished its color transition should avoid that repeated work, with exactly the same colors on screen.

Draw is the per-frame path here. Once the name is ready, each call builds a Color from the name's CurrentValue and, once the value is ready, another from the value's, which means scaling and packing four floats each time. That is needed while a color is moving toward its target. Afterwards the answer is already known: Setup takes the targets from GUIHelper.GOLD_TEXT_COLOR and GUIHelper.SILVER_TEXT_COLOR, which are packed colors to begin with. The mission complete page creates five of these statistics, so up to ten conversions per frame can be redundant. Each one is small, so I expect a modest saving.

I compare the current vector with the target vector and, when they match, pass the GUIHelper color straight through. Remembering the last converted vector and color would also work, but it needs mutable state for both texts. The targets are fixed for this class, so two static vectors are enough. Setup should assign those same vectors, so that the comparison and the target cannot drift apart.

The comparison has to be exact. A tolerance would snap the color to its target early and change the end of the transition. If the interpolation only approaches its target and never lands on it, the code keeps converting and the output is still right, but the saving is lost; how CurrentValue settles still has to be checked.

Take a target component of byte 204. It becomes 0.8 as a float, and today every settled frame packs that back to 204; with the change, the color holding 204 is used directly. At a current value of 0.4 the vectors differ, so the conversion runs and gives 102 both before and after. A test should pin that a settled color equals the converted target for both gold and silver, and that a mid-transition color is still converted. The order of the name and value checks does not change.

@@ -63,8 +63,8 @@
             this._ValueGUIEventType = eGUIEventType.StatisticValueImpact;
 
             // Only target colours are set here; the current colours move toward them.
-            this._nameColor.TargetValue = GUIHelper.GOLD_TEXT_COLOR.ToVector4();
-            this._valueColor.TargetValue = GUIHelper.SILVER_TEXT_COLOR.ToVector4();
+            this._nameColor.TargetValue = MinorStatistic.NAME_TARGET_COLOR;
+            this._valueColor.TargetValue = MinorStatistic.VALUE_TARGET_COLOR;
 
             // Reset must come last so that it starts from the delays and colours set above.
             this.Reset();
@@ -79,11 +79,17 @@
             // name.
             if (this.ReadyToDrawName())
             {
-                this._left.Draw(new Color(this._nameColor.CurrentValue));
+                // A colour that has reached its target is already known in packed form, so only a
+                // colour that is still moving is converted.
+                Vector4 nameColor = this._nameColor.CurrentValue;
+                this._left.Draw(
+                    nameColor == MinorStatistic.NAME_TARGET_COLOR ? GUIHelper.GOLD_TEXT_COLOR : new Color(nameColor));
 
                 if (this.ReadyToDrawValue())
                 {
-                    this._right.Draw(new Color(this._valueColor.CurrentValue));
+                    Vector4 valueColor = this._valueColor.CurrentValue;
+                    this._right.Draw(
+                        valueColor == MinorStatistic.VALUE_TARGET_COLOR ? GUIHelper.SILVER_TEXT_COLOR : new Color(valueColor));
                 }
             }
         }
@@ -103,6 +109,16 @@
         private static float EARLY_NAME_OFFSET = 0.2f;
 
         /// <summary>
+        /// The color the name text moves toward.
+        /// </summary>
+        private static readonly Vector4 NAME_TARGET_COLOR = GUIHelper.GOLD_TEXT_COLOR.ToVector4();
+
+        /// <summary>
+        /// The color the value text moves toward.
+        /// </summary>
+        private static readonly Vector4 VALUE_TARGET_COLOR = GUIHelper.SILVER_TEXT_COLOR.ToVector4();
+
+        /// <summary>
         /// The name text.
         /// </summary>
         private AlignedText _left;
